Drag panning in the chart is hard to use. While the button is held nothing moves; the chart only jumps when it is released. A purely horizontal or vertical drag does nothing at all, and straying outside the plot area silently throws the drag away.

The chart should follow the pointer during the drag, each axis independently, within the existing logic limits. The drag should carry on past the plot edge until a button is released, with the grasping-hand cursor showing meanwhile. If the mouse is taken away mid-drag, the chart should stay where it got to.

All the panning work in the present drag code sits in OnMouseUp. While the button is down, OnMouseMove only looks after the cursor, and it sets m_bBeginDrag to false as soon as the pointer is outside m_PlotRectangle. So the user drags blind and sees the result only after letting go, and a drag that brushes the margin is dropped without any sign.

The release handler has a second problem, in the condition `dragXInterval!= 0 && dragYInterval!=0`. Both offsets have to be nonzero before anything happens. Moving along the time axis of a chart is naturally a horizontal gesture, and a steady hand that produces exactly zero vertical offset gets no movement at all. The comment beside it states this as behaviour, but I see no reason for it: the two axes are clamped and shifted separately right below.

Take an X range of 0..100 at 2.5 pixels per unit, with X limits of 0 and 200. Pressing at (200,100) and releasing at (150,100) gives a dragXInterval of 50 and a dragYInterval of 0, so the present lines leave the range at 0..100. Under the new lines the X offset of 50 pixels becomes 20 units and the range is 20..120, while the Y offset of zero leaves Y alone.

The obvious small fix is to turn the `&&` into `||`. That cures straight drags but leaves the blind gesture and the cancellation at the plot edge, and those are the larger part of the awkwardness. I prefer to move the pan into one method, DragTo, which both the move handler and the release handler call.

There are two ways to pan live. One is to shift the current range by the distance since the last move. The other is to remember the ranges at the press and always apply the whole distance from the press point. I choose the second, because the incremental form accumulates float rounding over many moves and, worse, loses its anchor at a limit.

The limit case shows the difference. With the same 0..100 range and an upper limit of 105, dragging 50 pixels left asks for 20 units and gets 5, giving 5..105. If the pointer then comes back 40 pixels, the press-based form sees a total of 10 pixels, or 4 units, and shows 4..104. An incremental form would apply minus 16 units and run down to 0..100, so the grabbed point would no longer be under the pointer.

That means keeping the lower and upper ranges at the press next to m_DragPoint. Two PointF fields hold them, matching the way the limits are already expressed. The cost is that a range assigned by the owner during a drag is overwritten by the next pointer move that pans. I accept that, since the user is holding the chart at that moment, but it is the one trade-off in the design.

The clamping is already written out several times: once per direction in MoveUpDown, again in MoveLeftRigh, and for both axes in the release handler. A live drag must obey exactly the same rule, so I pull it into LimitShift, which takes an interval, a range and its two limits and returns the permitted shift. The comparisons stay as they are: a forward shift needs the maximum strictly below its limit, a backward shift needs the minimum strictly above its own, and an overshoot is cut to the remaining distance.

MoveUpDown and MoveLeftRigh then refresh only when the returned shift is nonzero, which matches the present branches, because those are entered only when some movement is possible. A range of 0..100 with ratio 0.1 still goes to 10..110 when the limit allows it, and to 5..105 when the limit is 105. Their callers should notice no difference.

In DragTo I compare the newly computed minimums with the current ones and call Refresh only if one differs. A pointer that keeps moving beyond a limit therefore costs no redraw. The old code called base.Refresh and set m_bNeedRebuild by hand; going through the Refresh override makes that unnecessary, so the comment on the flag no longer mentions a drag handler. Each effective move does a full rebuild, which is probably acceptable for the point counts such a chart holds, though a very dense plot is worth trying by hand.

Continuing outside the plot relies on Windows Forms capturing the mouse while a button is pressed, so moves and the release keep arriving even beyond the control. The move handler must then check for an active drag before its hover logic, otherwise the cursor would flip at the edge. Once the button is up, the pointer may be over another window and no more moves may come, so the release handler itself sets the cursor and m_MouseEnteredPlotArea according to where the pointer is.

Capture can also disappear without a left release, for instance when another window takes it. Previously the next excursion outside the plot cleared a stale drag; now nothing would, and the chart would stick to an unpressed pointer. Overriding OnMouseCaptureChanged closes that hole: it ends the drag, keeps the ranges reached so far and restores the default cursor. After an ordinary release the framework drops the capture once OnMouseUp has run, so the flag is already false and the override does nothing. As now, releasing any button ends the drag.

AllowDrop remains the switch in all three mouse handlers, so charts that never enable it behave as before. The harmonics form, which I know sets bar mode, titles, points and upper ranges and then calls Refresh, probably leaves dragging off; that is still to be checked. One visible side effect for charts that do enable it is that a click with a one-pixel wobble along one axis now pans by that pixel, where before it needed a wobble on both.

A test subclass can call the protected mouse handlers directly after a paint has set the axis scales. It should pin down four things: a horizontal move changes X before any release and leaves Y untouched; a move past a limit and partway back lands on the press range plus the total offset; a move and release outside the plot still pan; and a capture change mid-drag makes later moves leave the ranges alone. Checking MoveUpDown and MoveLeftRigh at, near and away from each limit guards the shared clamp.

@@ -5,7 +5,8 @@
  * titles and frame, plots PlotPoints as a polyline or bars, and raises the drawing hooks. The
  * Logic* and *ToLogic methods convert between chart values and pixels through the axes, and the
  * Draw* helpers use them with a shared pen position. Panning, zooming and mouse dragging change
- * the logic ranges within MinLogicLimit and MaxLogicLimit and then redraw.
+ * the logic ranges within MinLogicLimit and MaxLogicLimit and then redraw; a drag does so on
+ * every pointer move until the button is released.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Set by Refresh and by the drag handler; OnPaint redraws the buffer only while this is
+		/// Set by Refresh, also during a drag; OnPaint redraws the buffer only while this is
 		/// true and otherwise just copies the existing image.
 		/// </summary>
 		protected     bool                        m_bNeedRebuild;
@@ -49,6 +50,12 @@
 		/// </summary>
 		protected     Point                       m_DragPoint;
 		protected     bool                        m_bBeginDrag;
+		/// <summary>
+		/// Lower and upper ends of both logic ranges when the drag began. Every pointer move is
+		/// applied to these, so the grabbed point stays under the pointer.
+		/// </summary>
+		protected     PointF                      m_DragLogicMin;
+		protected     PointF                      m_DragLogicMax;
 		protected     SolidBrush                  m_PlotBackgroundBrush;
 		protected     Pen                         m_FramePen;
 		/// <summary>
@@ -668,7 +675,7 @@
 		}
 
 		/// <summary>
-		/// Every Refresh, including those from panning and zooming, causes a full rebuild of the
+		/// Every Refresh, including those from panning, dragging and zooming, fully rebuilds the
 		/// buffer on the next paint.
 		/// </summary>
 		public override void Refresh()
@@ -691,26 +698,13 @@
 		public void MoveUpDown(float ratio)
 		{
 			float interval = (XLogicMax - XLogicMin) * ratio;
-			if (interval > 0 && m_XLogicMax < m_MaxLogicLimit.X)
-			{
-				if (m_XLogicMax + interval > m_MaxLogicLimit.X)
-				{
-					interval = m_MaxLogicLimit.X - m_XLogicMax;
-				}
+			interval = LimitShift(interval, m_XLogicMin, m_XLogicMax, m_MinLogicLimit.X, m_MaxLogicLimit.X);
+			if (interval != 0)
+			{
 				m_XLogicMax += interval;
 				m_XLogicMin += interval;
 				Refresh();
 			}
-			else if (interval < 0 && m_XLogicMin > m_MinLogicLimit.X)
-			{
-				if (m_XLogicMin + interval < m_MinLogicLimit.X)
-				{
-					interval = m_MinLogicLimit.X - m_XLogicMin;
-				}
-				m_XLogicMax += interval;
-				m_XLogicMin += interval;
-				Refresh();
-			}
 		}
 
 		/// <summary>
@@ -719,22 +713,9 @@
 		public void MoveLeftRigh(float ratio)
 		{
 			float interval = (YLogicMax - YLogicMin) * ratio;
-			if (interval > 0 && m_YLogicMax < m_MaxLogicLimit.Y)
-			{
-				if (m_YLogicMax + interval > m_MaxLogicLimit.Y)
-				{
-					interval = m_MaxLogicLimit.Y - m_YLogicMax;
-				}
-				m_YLogicMax += interval;
-				m_YLogicMin += interval;
-				Refresh();
-			}
-			else if (interval < 0 && m_YLogicMin > m_MinLogicLimit.Y)
-			{
-				if (m_YLogicMin + interval < m_MinLogicLimit.Y)
-				{
-					interval = m_MinLogicLimit.Y - m_YLogicMin;
-				}
+			interval = LimitShift(interval, m_YLogicMin, m_YLogicMax, m_MinLogicLimit.Y, m_MaxLogicLimit.Y);
+			if (interval != 0)
+			{
 				m_YLogicMax += interval;
 				m_YLogicMin += interval;
 				Refresh();
@@ -799,6 +780,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how much of interval the range min..max can shift before it meets the limit in
+		/// that direction: 0..100 shifted by 10 under a limit of 105 gives 5. The result is 0 when
+		/// the range already sits at or beyond that limit.
+		/// </summary>
+		private static float LimitShift(float interval, float min, float max, float minLimit, float maxLimit)
+		{
+			if (interval > 0 && max < maxLimit)
+			{
+				return max + interval > maxLimit ? maxLimit - max : interval;
+			}
+			if (interval < 0 && min > minLimit)
+			{
+				return min + interval < minLimit ? minLimit - min : interval;
+			}
+			return 0;
+		}
+
 		#region Drag
 		/// <summary>
 		/// AllowDrop serves here as the switch for drag panning; a left press inside the plot
@@ -816,14 +815,17 @@
 				m_DragPoint.Y = e.Y;
 				if( m_PlotRectangle.Contains(m_DragPoint))
 				{
+					m_DragLogicMin = new PointF(m_XLogicMin, m_YLogicMin);
+					m_DragLogicMax = new PointF(m_XLogicMax, m_YLogicMax);
 					m_bBeginDrag = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Records whether the cursor was switched, so it changes only on entering or leaving the
-		/// plot.
+					this.Cursor = m_GraspHandCursor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records whether the cursor was switched, so that outside a drag it changes only on
+		/// entering or leaving the plot.
 		/// </summary>
 		bool m_MouseEnteredPlotArea;
 
@@ -832,6 +834,13 @@
 			if(!AllowDrop)
 				return;
 
+			// The pressed button captures the mouse, so a drag also goes on outside the plot.
+			if(m_bBeginDrag)
+			{
+				DragTo(e.X, e.Y);
+				return;
+			}
+
 			if(m_PlotRectangle.Contains(e.X, e.Y))
 			{
 				if(!m_MouseEnteredPlotArea)
@@ -847,8 +856,6 @@
 					this.Cursor = Cursors.Default;
 				}
 				m_MouseEnteredPlotArea = false;
-				// Leaving the plot cancels any drag in progress.
-				m_bBeginDrag = false;
 			}
 
 		}
@@ -859,73 +866,56 @@
 			if(!AllowDrop)
 				return;
 
-			if(e.Button == MouseButtons.Left && m_bBeginDrag)
-			{
-				this.Cursor = m_DragHandCursor;
-				if(m_PlotRectangle.Contains(e.X, e.Y))
-				{
-					// Dragging right gives a negative X shift and dragging down a positive Y
-					// shift, so the chart moves with the pointer.
-					int dragXInterval = -e.X + m_DragPoint.X;
-					int dragYInterval = e.Y - m_DragPoint.Y;
-					// Both offsets must be nonzero; a purely horizontal or vertical drag changes
-					// nothing.
-					if(dragXInterval!= 0 && dragYInterval!=0)
-					{
-						// Dividing pixel offsets by pixels per unit gives logic offsets: a 50 px
-						// drag at 2.5 px per unit shifts the range by 20.
-						float xInterval = (float)dragXInterval / m_XAxis.LogicScale;
-						float yInterval = (float)dragYInterval / m_YAxis.LogicScale;
-						// Uses the same clamping as MoveUpDown and MoveLeftRigh.
-						if (xInterval > 0 && m_XLogicMax < m_MaxLogicLimit.X)
-						{
-							if (m_XLogicMax + xInterval > m_MaxLogicLimit.X)
-							{
-								xInterval = m_MaxLogicLimit.X - m_XLogicMax;
-							}
-							m_XLogicMax += xInterval;
-							m_XLogicMin += xInterval;
-							m_bNeedRebuild = true;
-						}
-						else if (xInterval < 0 && m_XLogicMin > m_MinLogicLimit.X)
-						{
-							if (m_XLogicMin + xInterval < m_MinLogicLimit.X)
-							{
-								xInterval = m_MinLogicLimit.X - m_XLogicMin;
-							}
-							m_XLogicMax += xInterval;
-							m_XLogicMin += xInterval;
-							m_bNeedRebuild = true;
-						}
-				
-						if (yInterval > 0 && m_YLogicMax < m_MaxLogicLimit.Y)
-						{
-							if (m_YLogicMax + yInterval > m_MaxLogicLimit.Y)
-							{
-								yInterval = m_MaxLogicLimit.Y - m_YLogicMax;
-							}
-							m_YLogicMax += yInterval;
-							m_YLogicMin += yInterval;
-							m_bNeedRebuild = true;
-						}
-						else if (yInterval < 0 && m_YLogicMin > m_MinLogicLimit.Y)
-						{
-							if (m_YLogicMin + yInterval < m_MinLogicLimit.Y)
-							{
-								yInterval = m_MinLogicLimit.Y - m_YLogicMin;
-							}
-							m_YLogicMax += yInterval;
-							m_YLogicMin += yInterval;
-							m_bNeedRebuild = true;
-						}
-						// Bypasses the Refresh override, so the buffer is rebuilt only if a range
-						// actually moved.
-						base.Refresh();
-					}
-				}
-			}
-
-			m_bBeginDrag = false;
+			if(m_bBeginDrag)
+			{
+				DragTo(e.X, e.Y);
+				m_bBeginDrag = false;
+				// A release outside the control may be followed by no further move, so the cursor
+				// is settled here.
+				m_MouseEnteredPlotArea = m_PlotRectangle.Contains(e.X, e.Y);
+				this.Cursor = m_MouseEnteredPlotArea ? m_DragHandCursor : Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Ends a drag that loses the mouse before the button comes up, keeping the ranges reached
+		/// so far. After a normal release the drag is already over and nothing happens.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if(m_bBeginDrag)
+			{
+				m_bBeginDrag = false;
+				m_MouseEnteredPlotArea = false;
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Pans the ranges held at the press by the pointer's whole distance from m_DragPoint, each
+		/// axis on its own, and redraws only if a range actually moved.
+		/// </summary>
+		private void DragTo(int x, int y)
+		{
+			// Dragging right gives a negative X shift and dragging down a positive Y shift, so the
+			// chart moves with the pointer. Dividing pixel offsets by pixels per unit gives logic
+			// offsets: a 50 px drag at 2.5 px per unit shifts the range by 20.
+			float xShift = LimitShift((float)(m_DragPoint.X - x) / m_XAxis.LogicScale,
+				m_DragLogicMin.X, m_DragLogicMax.X, m_MinLogicLimit.X, m_MaxLogicLimit.X);
+			float yShift = LimitShift((float)(y - m_DragPoint.Y) / m_YAxis.LogicScale,
+				m_DragLogicMin.Y, m_DragLogicMax.Y, m_MinLogicLimit.Y, m_MaxLogicLimit.Y);
+			float xmin = m_DragLogicMin.X + xShift;
+			float ymin = m_DragLogicMin.Y + yShift;
+
+			if(xmin != m_XLogicMin || ymin != m_YLogicMin)
+			{
+				m_XLogicMin = xmin;
+				m_XLogicMax = m_DragLogicMax.X + xShift;
+				m_YLogicMin = ymin;
+				m_YLogicMax = m_DragLogicMax.Y + yShift;
+				Refresh();
+			}
 		}
 		#endregion //Drag
 
